Two profile icons render with bad edges. The driver placeholder's ring straddles the edge of its frame, so half of it can be clipped, and in small frames it thins to a fraction of a pixel and nearly disappears. The contact number icon lets the page bleed through as a faint line around the phone, and its screen, button and slot show the page instead of the disc. The ring should stay whole, inside its frame and at least one pixel wide. The phone should sit cleanly on a solid disc whose colour fills its openings.

Both faults have the same root: a shape is placed so that its edge falls exactly on another boundary, and antialiased drawing does not cope with that. In `DrawDriverPlaceHolder` the ring's path lies on the frame's own edge. In `DrawContactNumber` the phone's outline lies on the edge of a hole cut in the disc. I want to fix both by giving each edge some room, not by adjusting coordinates until it happens to look right.

The ring comes first. The canvas is translated and scaled so that 300 artwork units fill the resized frame, then an oval from 0 to 300 is stroked with a width of 1. A stroke is centred on its path, so half of it falls outside the frame. If the canvas or bitmap is exactly as large as the frame, that outer half is cut off where the circle touches the four sides, and the ring looks thinner there than on the diagonals.

The second problem with the ring is that its width is scaled along with everything else. In a 300 pixel frame it is 1 pixel wide, spanning -0.5 to 0.5 at the left edge. In a 60 pixel frame the scale is 0.2, so the stroke is 0.2 pixels wide, spanning -0.1 to 0.1. Only the inner tenth of a pixel lies inside the frame, which antialiasing turns into something close to nothing.

My answer is to work out the ring in the pixels of the resized frame, before the scale is applied. The width is the shorter side divided by 300, but never less than 1, and the oval moves in by half that width. At 300 pixels the width is 1, the rectangle is 0.5 to 299.5 and the stroke covers 0 to 1 at the left. At 60 pixels the width is still 1 and the rectangle is 0.5 to 59.5, so the ring is a full pixel. At 600 pixels the width is 2 and the inset is 1, so large renderings keep the proportion they have today.

I considered staying in artwork units and dividing the wanted pixel width by the scale. That gives the same result for square frames, but it divides by the frame size and leaves the stroke uneven when the two scales differ. With a stretched frame of 300 by 150, the present code strokes the sides 1 pixel wide and the top and bottom 0.5. Stroking before the scale gives an even 1 pixel, with the oval running from 0.5 to 299.5 across and 0.5 to 149.5 down.

A stroke width of zero, which Android treats as a one pixel hairline, also looks tempting. It would stop the ring vanishing at small sizes, but it would not thicken in large frames, and the path would still sit on the frame edge. It solves half of the problem and changes how big renderings look, so I leave it.

Drawing the ring first means the scale has to come after it, because the body and head are authored in artwork units. The nested `Save` and `Restore` around the ring then serve no purpose: no canvas state changes between them. I drop the pair and put the `Scale` call where the inner `Restore` stands. The outer `Save` still covers both the translate and the scale, so the caller gets its canvas back as it was. The closing comment speaks of an inner pair, so it has to be reworded too.

Now the phone. The disc path holds two contours running in opposite directions, a rounded rectangle and a circle, so winding fill leaves the rectangle empty. The phone is then filled into that empty area with an outline that matches it exactly. Geometrically there is no gap, but each shape is antialiased against whatever is already on the canvas, and two partial coverages do not add up to a full one.

The left side at x = 97.72 shows this at scale 1. The pixel from 97 to 98 is 72 percent disc and 28 percent phone. The disc leaves 28 percent of the page in that pixel, and the phone then covers only 28 percent of what is there, so 0.28 times 0.72, about 20 percent, of the page survives. With both colours black on a white page, that pixel ends up at a level of about 51 instead of 0, a grey line down the side of the phone.

With a whole disc underneath, the same pixel is fully disc colour before the phone is drawn, and afterwards it is 28 percent phone and 72 percent disc. The page contributes nothing and the black example comes out at 0. So the disc becomes a plain oval from the cached rectangle, the same circle of radius 125 about (150, 150), and the phone goes on top. Its direction no longer matters, since it is the only contour in that path.

The whole disc also changes what is seen through the phone's openings. Today the hole in the disc lies under them, so the screen, the button and the slot show whatever is behind the icon. A white phone on a coloured disc over a white page therefore turns into a blank white slab. Afterwards those openings show `fillColor`. The phone path keeps its contours and their directions, because the openings still rely on the outer outline running the other way.

Growing the phone slightly so that it overlaps the cut-out would hide the line, but the openings would still depend on the page, and the phone would no longer match its drawn size. Painting the openings separately in the disc colour would create new coincident edges of the same kind. The whole disc removes the cause and needs less geometry.

A few cases are worth stating. If `innerFillColor` is translucent, the phone now blends with the disc and not with the page, which follows from putting it on a solid disc. A frame less than a pixel across has no room for a one pixel ring, and I do not treat that specially. If the caller has already scaled the canvas, the one pixel minimum is measured in the caller's units, because this method only knows the frame it is given. The program calls both icons through their short forms, passing only the canvas and colours, and those signatures do not change.

A test should render into bitmaps and read pixels. For the placeholder at 60 by 60, the pixel at the middle of the left edge should be close to the full ring colour, where today it is almost empty, and a canvas larger than the frame should show nothing painted outside it. For the phone, black on black over white should leave no light pixels along x = 97, and with two different colours the centre of the screen should equal `fillColor` whatever the background is. A check that the canvas save count is the same before and after the placeholder call would guard the removal of the nested pair.

@@ -432,8 +432,9 @@
             DrawDriverPlaceHolder(canvas, new RectF (0, 0, 300, 300 ), AppStyle.ResizingBehavior.AspectFit, innerFillColor);
         }
         /// <summary>
-        /// Unlike the other icons, this one has no filled background disc. It strokes a thin circle
-        /// outline, then fills a body and head, all in innerFillColor.
+        /// Unlike the other icons, this one has no filled background disc. It strokes a thin ring
+        /// that lies wholly inside the resized frame and is at least 1 pixel wide, then fills a
+        /// body and head, all in innerFillColor.
         /// </summary>
         public static void DrawDriverPlaceHolder(Canvas canvas, RectF targetFrame, AppStyle.ResizingBehavior resizing, int innerFillColor)
 
@@ -445,37 +446,32 @@
             RectF drawingRect = AppStyle.CacheForDriverPhotoPlaceHolder.ResizedFrame;
             ResizingBehaviorApply(resizing, AppStyle.CacheForDriverPhotoPlaceHolder.OriginalFrame, targetFrame, drawingRect);
             
-                canvas.Translate( drawingRect.Left , drawingRect.Top );
-             canvas.Scale(drawingRect.Width()  / 300F  ,  drawingRect.Height() / 300F );
-
-                RectF newDrawingRect = AppStyle.CacheForDriverPhotoPlaceHolder.OutlineViewRect;
-             // The outline oval spans the whole 0 to 300 artwork box rather than the 25-unit inset
-             // disc, so half of the stroke lies on the box edge.
-             newDrawingRect.Set(0, 0, 300, 300);
-
-             Path dirty = AppStyle.CacheForDriverPhotoPlaceHolder.OutlineViewPath;
-
-             dirty.Reset();
-             dirty.AddOval(newDrawingRect, Path.Direction.Cw);
-
-
-
-
-            dirtyPaint.Reset();
-            dirtyPaint.Flags = PaintFlags.AntiAlias;
-            // Stroke width is in artwork units and is scaled with everything else; in a 60-pixel
-            // frame it becomes 0.2 pixels wide.
-            dirtyPaint.StrokeWidth = 1;
+            canvas.Translate(drawingRect.Left, drawingRect.Top);
+
+            // The ring is laid out in the pixels of the resized frame, before the artwork scale is
+            // applied. It is 1/300 of the shorter side wide, but never thinner than 1 pixel.
+            float outlineWidth = Math.Max(1f, Math.Min(drawingRect.Width(), drawingRect.Height()) / 300f);
+            // A stroke is centred on its path, so moving the oval in by half the width keeps the
+            // whole ring inside the frame.
+            float outlineInset = outlineWidth / 2f;
+
+            RectF newDrawingRect = AppStyle.CacheForDriverPhotoPlaceHolder.OutlineViewRect;
+            newDrawingRect.Set(outlineInset, outlineInset, drawingRect.Width() - outlineInset, drawingRect.Height() - outlineInset);
+
+            Path dirty = AppStyle.CacheForDriverPhotoPlaceHolder.OutlineViewPath;
+
+            dirty.Reset();
+            dirty.AddOval(newDrawingRect, Path.Direction.Cw);
+
+            dirtyPaint.Reset();
+            dirtyPaint.Flags = PaintFlags.AntiAlias;
+            dirtyPaint.StrokeWidth = outlineWidth;
             dirtyPaint.StrokeMiter = 10;
 
-
             // OutlineView Drawing
 
-            canvas.Save();
-
-            // The outline is drawn inside an extra Save and Restore pair nested within the
-            // method's outer pair. The inner Restore closes only that pair, and the outer one is
-            // closed at the end of the method.
+            // Stroked unscaled, so the ring has the same width all the way round even when the
+            // frame is stretched.
             dirtyPaint.SetStyle(Paint.Style.Stroke);
 
             dirtyPaint.Color = (Color)(ColorWrapper)innerFillColor;
@@ -483,9 +479,9 @@
 
             canvas.DrawPath(dirty, dirtyPaint);
 
-            // This returns to the translated and scaled state, so the body and head below still
-            // draw in artwork coordinates.
-            canvas.Restore();
+            // The body and head below are authored in artwork units, so the scale is applied only
+            // now, after the ring is drawn.
+            canvas.Scale(drawingRect.Width() / 300f, drawingRect.Height() / 300f);
 
                            
 
@@ -550,8 +546,8 @@
 
 
             canvas.DrawPath(headViewPath, dirtyPaint);
-            // Closes the outer Save taken at the start of this method; with the inner pair already
-            // closed, the save and restore counts balance.
+            // Closes the Save taken at the start of this method, which undoes both the translate
+            // and the scale.
             canvas.Restore();
         }
         /// <summary>
@@ -563,9 +559,9 @@
             DrawContactNumber(canvas, new Android.Graphics.RectF(0, 0, 300, 300), AppStyle.ResizingBehavior.AspectFit, fillColor, innerFillColor);
         }
         /// <summary>
-        /// Fills a disc with a device-shaped cut-out in fillColor. It then fills that device shape
-        /// in innerFillColor with its screen, button and slot left open, so whatever lies
-        /// underneath shows through those openings.
+        /// Fills a whole disc with fillColor, then fills a device shape over it with
+        /// innerFillColor. The device's screen, button and slot are left open, so the disc shows
+        /// through those openings.
         /// </summary>
         public static void DrawContactNumber(Canvas canvas, RectF targetFrame, AppStyle.ResizingBehavior resizing, int fillColor, int innerFillColor)
 
@@ -586,28 +582,10 @@
             Path dirty = AppStyle.CacheForContactNumber.OvalPath;
 
             dirty.Reset();
-            // First contour: a rounded rectangle from x 97.72 to 202.28 and y 60 to 240 with
-            // corner radius about 12. It runs left along the bottom, up the left side, right along
-            // the top and down the right side.
-            dirty.MoveTo(202.28f, 227.84f);
-            dirty.CubicTo(202.28f, 234.52f, 196.81f, 240.0f, 190.13f, 240.0f);
-            dirty.LineTo(109.87f, 240.0f);
-            dirty.CubicTo(103.19f, 240.0f, 97.72f, 234.52f, 97.72f, 227.84f);
-            dirty.LineTo(97.72f, 72.16f);
-            dirty.CubicTo(97.72f, 65.48f, 103.19f, 60.0f, 109.87f, 60.0f);
-            dirty.LineTo(190.13f, 60.0f);
-            dirty.CubicTo(196.81f, 60.0f, 202.28f, 65.48f, 202.28f, 72.16f);
-            dirty.LineTo(202.28f, 227.84f);
-            dirty.Close();
-            // Second contour: a circle of radius 125 about (150, 150), drawn as four cubic
-            // quarters from the top through left, bottom and right, which is the opposite
-            // direction to the rectangle.
-            dirty.MoveTo(150.0f, 25);
-            dirty.CubicTo(80.96f, 25f, 25.0f, 80.97f, 25.0f, 150.0f);
-            dirty.CubicTo(25.0f, 219.04f, 80.96f, 275.0f, 150.0f, 275.0f);
-            dirty.CubicTo(219.04f, 275.0f, 275.0f, 219.04f, 275.0f, 150.0f);
-            dirty.CubicTo(275.0f, 80.97f, 219.04f, 25f, 150.0f, 25f);
-            dirty.Close();
+            // The 25 to 275 box set above gives a circle of radius 125 about (150, 150). The disc
+            // is whole, with no cut-out for the device: two antialiased edges that only touch let
+            // the background bleed through as a thin line between them.
+            dirty.AddOval(newDrawingRect, Path.Direction.Cw);
 
             dirtyPaint.Reset();
             dirtyPaint.Flags = PaintFlags.AntiAlias;
@@ -621,9 +599,7 @@
             dirtyPaint.Color = (Color)(ColorWrapper)fillColor;
 
 
-            // Under Android's default winding fill, the two contours run in opposite directions,
-            // so the rectangle's area ends up with a winding count of zero and is left unfilled
-            // inside the disc.
+            // Drawn first, so the device shape below lands on top of a solid disc.
             canvas.DrawPath(dirty, dirtyPaint);
 
 
@@ -661,9 +637,9 @@
             bezierPath.CubicTo(136.34f, 71.7f, 135.68f, 71.05f, 135.68f, 70.25f);
             bezierPath.CubicTo(135.68f, 69.42f, 136.34f, 68.76f, 137.17f, 68.76f);
             bezierPath.Close();
-            // The outer outline repeats the exact rounded rectangle cut out of the disc, but runs
-            // the other way. The device fill therefore meets the disc edge without a gap or
-            // overlap.
+            // The outer outline is a rounded rectangle that runs the opposite way to the three
+            // contours above, which is what leaves them open. The disc continues underneath it, so
+            // the antialiased edge blends into the disc colour.
             bezierPath.MoveTo(190.13f, 60.0f);
             bezierPath.LineTo(109.87f, 60.0f);
             bezierPath.CubicTo(103.19f, 60.0f, 97.72f, 65.48f, 97.72f, 72.16f);
